FirmwareInformation promises that none of its eight strings is null, but only the constructor keeps that promise. Any later assignment can store null. A copy of such an object then throws NullReferenceException, and a bound view reads a null where it expects a part number or version. Assigning null should store the same placeholder a new instance starts with: "0" for part numbers and "0.0" for versions. Every property then reads back a usable string and copying never fails on a field. Empty strings and real values must stay exactly as assigned.

Today the eight part-number and version properties are plain auto-properties. The parameterless constructor sets each one to "0" or "0.0", and its comment says this is so that no property is null and the copy constructor can read a default instance. That guarantee lasts only until the first assignment. Each setter is public and takes any value, so `info.RF_EEPROM_PN = null` is stored as is. The copy constructor then calls `from.RF_EEPROM_PN.ToCharArray()` and throws NullReferenceException, which its comment even documents. So the object's own invariant is kept at construction and dropped straight after.

The callers fill these properties from register reads and sometimes with "" on purpose, for example `RF_Firmware_Version = ""` and `LCD_Firmware_Version = ""`. The view-model side reads the properties straight into other settings. A null slipping in anywhere in that chain would probably surface far from the assignment that caused it, either in a copy or in a binding. The class is the natural place to settle what null means, because it already defines a placeholder for every field.

I want null on assignment to mean "unknown", stored as the field's placeholder. That means "0" for the four part-number properties and "0.0" for the four version properties, the same values a new instance starts with. Empty strings must stay empty, because the callers use "" as a deliberate value and later code checks `LCD_EEPROM_Version.Length > 0` before inserting a dot. Turning "" into "0.0" would change what those callers get and would make that check insert a second dot into "0.0". So only null is touched.

One alternative is to keep the auto-properties and make the copy constructor tolerant, using `from.X ?? "0"` for each field. That fixes the copy but leaves null readable through every getter and in every binding, and the constructor comment would stay false. Another alternative is to throw on null in the setters. That turns a harmless unknown into a crash at the assignment, which is stricter than this class needs when it already has a meaning for "no value". Normalising in the setter keeps the invariant in one place and makes the copy constructor safe without touching it.

To do that, each property gets a private backing field initialised to its placeholder. The getter returns the field and the setter stores `value ?? PartNumberPlaceholder` or `value ?? VersionPlaceholder`. I introduce the two placeholders as private constants so the setters, the field initialisers and the constructor share one definition instead of repeating the literals. The parameterless constructor keeps its assignments, now written with the constants. They are redundant with the field initialisers but keep the constructor readable as the place where defaults are set. Its comment changes to say the setters keep the guarantee afterwards.

Nullable annotations are on in this file, as the `PropertyChangedEventHandler?` event shows. A caller writing `x.RF_Firmware_PN = null` would get a warning even though the setter now accepts it. I mark each property with `[AllowNull]` from System.Diagnostics.CodeAnalysis. The getter stays non-nullable `string`, which is now true, and the setter advertises that null is accepted. That needs the System.Diagnostics.CodeAnalysis import. The public names and types stay the same, so every existing assignment and read still compiles unchanged.

The setters still raise no PropertyChanged event. The class comment says listeners depend on FireAllProps after a batch, and changing that is a different task. I rewrite that comment only because it calls the properties plain auto-properties, which stops being true, and I add the null rule to it. The copy constructor's comment claimed it throws if any of the eight strings is null. That can no longer happen, so it now says only a null `from` throws, still NullReferenceException, because `from` is dereferenced directly and I do not change that behaviour.

Take an instance with `RF_EEPROM_PN = null` assigned, then copied. Under the present lines, the getter returns null and `new FirmwareInformation(info)` throws NullReferenceException on `ToCharArray`. Under the new lines, the getter returns "0" and the copy holds "0" for `RF_EEPROM_PN`, with the other seven fields copied as they were. Second example: `LCD_Firmware_Version = ""`. Today and afterwards it reads back "", and a copy holds "". A real value such as "1.2" is likewise stored and copied unchanged in both.

Edge cases are few. Whitespace strings and odd values pass through untouched, since only null is replaced. Assigning null to a version property gives "0.0", not "0", so the two placeholder kinds must map to the right properties. With eight near-identical lines, a mix-up between `PartNumberPlaceholder` and `VersionPlaceholder` is the likeliest slip, and I check each property's suffix against its constant. Nothing about the stored text format changes, so any code that parses the versions sees the same strings as today for every non-null input.

A test should assign null to each of the eight properties and assert that the getter returns "0" for the `_PN` ones and "0.0" for the `_Version` ones. It should assert that copying such an instance succeeds and reproduces those placeholders. It should check that "" and a real value survive assignment and copying unchanged, and that `new FirmwareInformation(null!)` still throws NullReferenceException.

@@ -1,50 +1,76 @@
 /*
  * Holds part-number and version strings for an RF section and an LCD section, each with a firmware
- * entry and an EEPROM entry, as an object that UI bindings can watch. The properties are plain
- * auto-properties and raise no change events when set. Code that assigns them must call
- * FireAllProps afterwards for listeners to see the new values. The copy constructor builds a
+ * entry and an EEPROM entry, as an object that UI bindings can watch. The properties raise no
+ * change events when set. Code that assigns them must call FireAllProps afterwards for listeners
+ * to see the new values. Assigning null stores the placeholder ("0" for part numbers, "0.0" for
+ * versions) instead, so no property ever reads back as null. The copy constructor builds a
  * separate object that holds the same text.
  */
 namespace DX80_MH;
 
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using static System.Net.Mime.MediaTypeNames;
 using static System.Net.WebRequestMethods;
 public class FirmwareInformation : INotifyPropertyChanged
 {
-    public string RF_Firmware_PN { get; set; }
-    public string RF_Firmware_Version { get; set; }
-    public string RF_EEPROM_PN { get; set; }
-    public string RF_EEPROM_Version { get; set; }
+    /// <summary>Stored in place of null for any part-number property.</summary>
+    private const string PartNumberPlaceholder = "0";
+    /// <summary>Stored in place of null for any version property.</summary>
+    private const string VersionPlaceholder = "0.0";
+
+    private string _rfFirmwarePN = PartNumberPlaceholder;
+    private string _rfFirmwareVersion = VersionPlaceholder;
+    private string _rfEEPROMPN = PartNumberPlaceholder;
+    private string _rfEEPROMVersion = VersionPlaceholder;
+
+    [AllowNull]
+    public string RF_Firmware_PN { get => _rfFirmwarePN; set => _rfFirmwarePN = value ?? PartNumberPlaceholder; }
+    [AllowNull]
+    public string RF_Firmware_Version { get => _rfFirmwareVersion; set => _rfFirmwareVersion = value ?? VersionPlaceholder; }
+    [AllowNull]
+    public string RF_EEPROM_PN { get => _rfEEPROMPN; set => _rfEEPROMPN = value ?? PartNumberPlaceholder; }
+    [AllowNull]
+    public string RF_EEPROM_Version { get => _rfEEPROMVersion; set => _rfEEPROMVersion = value ?? VersionPlaceholder; }
 
 
-    public string LCD_Firmware_PN { get; set; }
-    public string LCD_Firmware_Version { get; set; }
-    public string LCD_EEPROM_PN { get; set; }
-    public string LCD_EEPROM_Version { get; set; }
+    private string _lcdFirmwarePN = PartNumberPlaceholder;
+    private string _lcdFirmwareVersion = VersionPlaceholder;
+    private string _lcdEEPROMPN = PartNumberPlaceholder;
+    private string _lcdEEPROMVersion = VersionPlaceholder;
+
+    [AllowNull]
+    public string LCD_Firmware_PN { get => _lcdFirmwarePN; set => _lcdFirmwarePN = value ?? PartNumberPlaceholder; }
+    [AllowNull]
+    public string LCD_Firmware_Version { get => _lcdFirmwareVersion; set => _lcdFirmwareVersion = value ?? VersionPlaceholder; }
+    [AllowNull]
+    public string LCD_EEPROM_PN { get => _lcdEEPROMPN; set => _lcdEEPROMPN = value ?? PartNumberPlaceholder; }
+    [AllowNull]
+    public string LCD_EEPROM_Version { get => _lcdEEPROMVersion; set => _lcdEEPROMVersion = value ?? VersionPlaceholder; }
 
     /// <summary>
     /// Every field starts at a placeholder, "0" for part numbers and "0.0" for versions, so no
-    /// property is null and the copy constructor can read a default instance.
+    /// property is null and the copy constructor can read a default instance. The setters keep
+    /// this true afterwards by storing the same placeholder whenever null is assigned.
     /// </summary>
     public FirmwareInformation()
     {
-        RF_EEPROM_Version = "0.0";
-        RF_EEPROM_PN = "0";
-        RF_Firmware_PN = "0";
-        RF_Firmware_Version = "0.0";
+        RF_EEPROM_Version = VersionPlaceholder;
+        RF_EEPROM_PN = PartNumberPlaceholder;
+        RF_Firmware_PN = PartNumberPlaceholder;
+        RF_Firmware_Version = VersionPlaceholder;
 
-        LCD_EEPROM_PN = "0";
-        LCD_EEPROM_Version = "0.0";
-        LCD_Firmware_PN = "0";
-        LCD_Firmware_Version = "0.0";
+        LCD_EEPROM_PN = PartNumberPlaceholder;
+        LCD_EEPROM_Version = VersionPlaceholder;
+        LCD_Firmware_PN = PartNumberPlaceholder;
+        LCD_Firmware_Version = VersionPlaceholder;
     }
 
     /// <summary>
-    /// Throws NullReferenceException if from, or any of its eight strings, is null, because
-    /// ToCharArray is called on each one.
+    /// Throws NullReferenceException if from is null. Its eight strings are never null, because
+    /// the setters replace null with a placeholder, so ToCharArray is safe on each one.
     /// </summary>
     public FirmwareInformation(FirmwareInformation from)
     {
